The column-header panel peer can answer which header peer belongs to an index, but not the opposite. Code that starts from a header peer, or from a peer for something inside a header, has no way to learn its index without repeating the panel's own offset by the first visible column.

Let callers ask the panel for the index of such a peer. The answer must be the index that the existing lookup maps back to that same header, also when the grid is scrolled, and "not one of these headers" must be unmistakable. The existing lookup keeps its results.

GetColumnHeaderPeer makes sure the stored child list is filled, reads the grid's first visible column and returns the child at that column plus the caller's index, provided the sum is below the number of children. So the index a caller works with is not a position in the child list. It is a position shifted by an amount that only this class reads, through dynamic access to DataGrid, Viewport and FirstVisibleColumn.

That makes the opposite question awkward from outside. A caller holding a header peer could fetch the panel's children and search them, but it would get a raw position and would then have to find the same first visible column and subtract it. If it forgot, the answer would be right only while the first visible column is 0. The offset rule lives in this class, so the reverse lookup belongs here too.

A concrete case: the first visible column is 3 and the list holds 8 peers. GetColumnHeaderPeer(2) computes 5, which is below 8, and returns child 5. Today there is no member to take child 5 back to 2. With the new GetColumnHeaderIndex, child 5 is found at position 5, 3 is subtracted and the answer is 2.

The return type needs care, because the usual -1 for "not found" does not work here. With the same first visible column of 3, child 2 has index -1, and the present lookup really does accept that value: 3 plus -1 is 2, which is below 8, so child 2 comes back. A header scrolled off to the left therefore has a legitimate negative index. I return int? and use null for a peer that belongs to no header, which leaves every integer free to mean an index.

I considered hiding those negative results and treating headers left of the viewport as not found. That would break the symmetry with GetColumnHeaderPeer, which has no lower check of its own before it indexes the list. A caller who only cares about headers from the first visible column onwards can test for a value of zero or more, whereas a caller who gets null could not recover the lost position.

The peer a caller holds is often not the header itself. Focus or a hit test probably lands on some part within a header, whose peer is a descendant of the header peer. So the lookup starts at the given peer and climbs with GetParent until it meets one of the stored children. It stops at this panel or when there is no parent left. The climb relies on parent links being set, which is the case once the tree above a peer has been walked; a part whose peer was created in isolation may have no parent and then gives null.

Both directions must use the same offset, so I move the dynamic reads into one private method, ResolveFirstVisibleColumn, and have both lookups call it. It keeps returning dynamic instead of int. Forcing a conversion there would quietly narrow what the existing comparison and addition accept, and nothing in this feature calls for that. The remark about binder exceptions moves along with the reads, and the worked example stays beside the addition it explains.

The order of work in GetColumnHeaderPeer stays as it is: the list is ensured, a null list returns null, and only then is the grid touched. The new method follows the same order and goes one step further, reading the offset only after a match. A foreign peer or a null argument therefore yields null without any dynamic access. The grid-level peer calls the existing lookup with column.Index and with a loop counter, and both calls keep compiling and get the same results.

There is a limit I accept. Both lookups read the same stored list, and EnsureChildren asks for children only while _childrenIsDirty is true. If headers are replaced and the list has not been rebuilt since, a new header peer is not found, just as the forward lookup would not return it. Keeping the two in agreement matters more here than making one of them fresher. It also still has to be checked whether the shifted index equals the column's own Index on a scrolled grid, so the documentation promises only the round trip.

Tests should pin that round trip: with a first visible column of 0 and of 3, every child's index passed back to GetColumnHeaderPeer returns the same child. Child 2 at an offset of 3 should give -1, not null. A peer nested inside child 5 should give the same 2 as child 5 itself. Null, the panel's own peer and a peer from elsewhere should all give null.

@@ -2,6 +2,8 @@
  * Exposes a column-header panel to UI Automation as a pane and keeps the child peers it reports.
  * GetChildrenCore stores each child list it builds. GetColumnHeaderPeer fills that store on first
  * use, then shifts the caller's index by the grid's first visible column to pick a header peer.
+ * GetColumnHeaderIndex goes the other way: it takes a header peer, or a peer inside a header, and
+ * undoes the same shift to give the index that GetColumnHeaderPeer maps to that header.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +66,47 @@
             return children;
         }
 
+        /// <summary>
+        /// Returns the header peer that lies <paramref name="index"/> places after the grid's first
+        /// visible column, or null if the stored list ends before it. A negative index selects a
+        /// header to the left of the first visible column.
+        /// </summary>
         public AutomationPeer GetColumnHeaderPeer(int index)
         {
             EnsureChildren();
             if (_children == null)
                 return null;
 
-            // DataGrid, Viewport and FirstVisibleColumn are resolved at run time through dynamic,
-            // so a missing member throws a binder exception here. For example, a first visible
-            // column of 3 and an index of 2 select child 5, which is returned only if the list
-            // holds more than 5 peers.
-            dynamic dataGrid = ((dynamic)_owner).DataGrid;
-            dynamic firstVisibleColumn = dataGrid.Viewport.FirstVisibleColumn;
+            // For example, a first visible column of 3 and an index of 2 select child 5, which is
+            // returned only if the list holds more than 5 peers.
+            dynamic firstVisibleColumn = ResolveFirstVisibleColumn();
 
             if (firstVisibleColumn + index < _children.Count)
                 return _children[firstVisibleColumn + index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index for which GetColumnHeaderPeer gives the header that
+        /// <paramref name="peer"/> is or lies inside, or null if it belongs to no header in the
+        /// stored list. The index is negative for a header to the left of the first visible
+        /// column, so only null means that nothing was found.
+        /// </summary>
+        public int? GetColumnHeaderIndex(AutomationPeer peer)
+        {
+            EnsureChildren();
+            if (_children == null)
+                return null;
+
+            // Climb from the given peer until one of the headers is met. For example, a first
+            // visible column of 3 and a peer inside child 5 give an index of 2.
+            for (AutomationPeer current = peer; current != null && current != this; current = current.GetParent())
+            {
+                int position = _children.IndexOf(current);
+                if (position >= 0)
+                    return position - ResolveFirstVisibleColumn();
+            }
 
             return null;
         }
@@ -90,5 +118,16 @@
             if (_childrenIsDirty)
                 base.GetChildren();
         }
+
+        /// <summary>
+        /// Reads the offset that both header lookups apply between an index and a list position.
+        /// </summary>
+        private dynamic ResolveFirstVisibleColumn()
+        {
+            // DataGrid, Viewport and FirstVisibleColumn are resolved at run time through dynamic,
+            // so a missing member throws a binder exception here.
+            dynamic dataGrid = ((dynamic)_owner).DataGrid;
+            return dataGrid.Viewport.FirstVisibleColumn;
+        }
     }
 }
